Reading a registry value through the Win32 registry helper fails for several common value types. Only plain strings and 32-bit numbers are understood. Anything else throws "Cannot parse registry value of type N", and that includes expandable strings holding paths like %ProgramFiles%, 64-bit numbers and multi-string lists. Many installers write values of exactly these kinds.

The helper should return expandable strings with their environment variables expanded, 64-bit numbers as a long, and multi-string values as an array of strings. It should keep throwing for the types that remain unsupported. Existing string and 32-bit results must not change.

GetValue opens the key with the requested WOW64 view, then asks RegQueryValueEx for the value with no buffer. That first call gives back only the registry type and the byte size. The method then switches on the type. REG_SZ is read into a StringBuilder sized from dataSize and returned as a string, and REG_DWORD is read into an Int32. Every other type goes to the default branch and throws "Cannot parse registry value of type {0}", while the finally block closes the key. So the gap is simple: the switch only knows the constants 1 and 4.

The types that matter in practice are REG_EXPAND_SZ (2), REG_MULTI_SZ (7) and REG_QWORD (11). Take an expandable value such as %SystemRoot%\x. Today it throws with "type 2", even though its bytes look exactly like a REG_SZ. A REG_QWORD throws with "type 11". A multi-string holding "a" and "bc" throws with "type 7". After the change these return, in order, the expanded path (for example C:\Windows\x on a typical machine), a long, and a string array of { "a", "bc" }. REG_SZ and REG_DWORD keep their current branches untouched, so anything that reads those today sees the same result. The one known caller forwards the object it gets with KEY_WOW64_32KEY and is unaffected.

For REG_EXPAND_SZ I reuse the REG_SZ path exactly: same StringBuilder sizing, same overload. I then pass the text through Environment.ExpandEnvironmentVariables. I considered returning the raw unexpanded text, since that is the smaller change. However, the managed RegistryKey.GetValue expands by default, and callers asking for a path almost always want the real path. Returning the %NAME% form would quietly push that work onto every caller. Names that are not defined in the environment are left as they are by ExpandEnvironmentVariables, so an unknown variable cannot turn into an exception.

REG_QWORD needs its own extern overload that takes a ref Int64, mirroring the Int32 one. The probe already reports 8 bytes for such a value, and that size is passed straight back in, just as the DWORD branch does with its 4 bytes. I keep the same convention as the DWORD branch and do not check the result code of the second read. The branch returns whatever lands in the local, which starts at 0. That is a known looseness of the existing code, and I would rather match it than make one branch behave differently from its neighbour.

REG_MULTI_SZ cannot go through the StringBuilder overload. Its data is a run of UTF-16 strings, each ending in a null, with one more null closing the list. StringBuilder marshalling stops at the first null, so only the first string would survive. Instead I add an overload that takes a byte[] and read the raw bytes into an array of dataSize bytes. A small helper then decodes them with Encoding.Unicode, which works because System.Text is already imported. The helper trims trailing nulls and splits on '\0'. For the example above the 12 bytes decode to "a\0bc\0\0", which trims to "a\0bc" and splits into two strings. An empty multi-string (0 or 2 bytes of data) trims to an empty text, and the helper returns an empty array rather than an array holding one empty string.

Adding a byte[] overload has a side effect on the size probe. That call passes a literal null for lpData. With both a StringBuilder and a byte[] overload in play, the compiler can no longer choose between them, and the call would be ambiguous. I cast the null to StringBuilder so the probe still binds to the overload it uses today, and I extend the comment above it to say why the cast is there. A separately named entry point would also solve this. But the file already relies on overloading RegQueryValueEx by parameter type, and one cast is less surprising than a second name for the same function.

The helper guards two edge cases. First, the value might grow between the probe and the read. The second call then fails with "more data" and writes a larger dataSize back into the variable, while the buffer keeps its original length. So the helper takes the smaller of dataSize and the array length and never reads past the array. Second, malformed data could have an odd byte count. A UTF-16 character is two bytes, so the helper drops a stray trailing byte instead of letting the decoder produce a replacement character.

I considered returning the multi-string as a single string with embedded separators, but a string[] is what RegistryKey returns for this type. Callers casting the object will expect that shape. For the 64-bit case I return a long rather than narrowing to int, because narrowing would silently lose data for large values.

Several things besides the switch have to change. The constants block gains REG_EXPAND_SZ, REG_MULTI_SZ and REG_QWORD next to the two existing ones. The method declarations region gains the Int64 and byte[] overloads, both with CharSet.Unicode like the existing query overloads. The GetValue summary now states which type maps to which CLR type, because the old wording only mentions throwing on the wrong format.

The comment in the default branch currently lists REG_SZ and REG_DWORD as the only accepted types. That becomes false, so it has to name all five. The behaviour of that branch itself does not change. Binary, link and the other remaining types still throw the same message with the same formatting, and the finally block still closes the key on that path.

Nothing about opening keys changes. GetKey still maps only CurrentUser and LocalMachine, the access mask is still the WOW64 option OR'd with ReadKey, and a key that fails to open still yields null from GetValue. A missing value also still makes the probe return nonzero and falls through to null.

A test should write one value of each new type under a scratch key in CurrentUser. The first is a REG_EXPAND_SZ containing a variable that is certainly defined, such as %SystemRoot%, and the test should assert that no '%' is left in the result. The second is a REG_QWORD above Int32.MaxValue, asserting the exact long comes back. The third is a REG_MULTI_SZ with two entries, asserting a two-element array in order, plus an empty REG_MULTI_SZ asserting an empty array. A REG_BINARY value should still throw "Cannot parse registry value of type 3". Existing REG_SZ and REG_DWORD round trips should keep passing unchanged.

@@ -11,7 +11,10 @@
   class Win32Registry {
     #region Constants and Enumerations
     private const int REG_SZ = 1;
+    private const int REG_EXPAND_SZ = 2;
     private const int REG_DWORD = 4;
+    private const int REG_MULTI_SZ = 7;
+    private const int REG_QWORD = 11;
 
     /// <summary>
     /// These are the predefined root handle values from the Win32 API. Only CurrentUser and
@@ -58,6 +61,23 @@
                                               int lpReserved,
                                               out uint lpType,
                                               ref Int32 lpData,
+                                              ref uint lpcbData);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+    private static extern int RegQueryValueEx(UIntPtr hKey,
+                                              string lpValueName,
+                                              int lpReserved,
+                                              out uint lpType,
+                                              ref Int64 lpData,
+                                              ref uint lpcbData);
+
+    // Raw bytes, used for REG_MULTI_SZ where the embedded nulls would cut a StringBuilder short.
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+    private static extern int RegQueryValueEx(UIntPtr hKey,
+                                              string lpValueName,
+                                              int lpReserved,
+                                              out uint lpType,
+                                              byte[] lpData,
                                               ref uint lpcbData);
 
     [DllImport("advapi32.dll", SetLastError = true)]
@@ -75,7 +95,9 @@
     #endregion
 
     /// <summary>
-    /// Get a value from a registry key, or throw if the value is the wrong format.
+    /// Get a value from a registry key, or throw if the value is the wrong format. REG_SZ comes
+    /// back as a string, REG_EXPAND_SZ as a string with environment variables expanded,
+    /// REG_DWORD as an int, REG_QWORD as a long and REG_MULTI_SZ as a string array.
     /// </summary>
     /// <param name="root">the root of the registry (hive) to retrieve from</param>
     /// <param name="keyname">the name of key, relative to hive root</param>
@@ -92,8 +114,9 @@
           // Figure out the size of buffer needed.
           uint dataSize = 0;
           // The first query passes no buffer and only gets the type and byte size. A missing value
-          // makes it return nonzero, which falls through to null.
-          if (RegQueryValueEx(key, valueName, 0, out registryType, null, ref dataSize) == 0) {
+          // makes it return nonzero, which falls through to null. The null is typed as a
+          // StringBuilder because it would otherwise match the byte array overload as well.
+          if (RegQueryValueEx(key, valueName, 0, out registryType, (StringBuilder)null, ref dataSize) == 0) {
             // Now get the data depending on the data type.
             switch (registryType) {
               case REG_SZ:
@@ -101,6 +124,12 @@
                 var stringData = new StringBuilder((int)dataSize);
                 RegQueryValueEx(key, valueName, 0, out registryType, stringData, ref dataSize);
                 return stringData.ToString();
+              case REG_EXPAND_SZ:
+                // Same layout as REG_SZ, but %NAME% references are expanded against the current
+                // environment, as the managed RegistryKey does by default.
+                var expandData = new StringBuilder((int)dataSize);
+                RegQueryValueEx(key, valueName, 0, out registryType, expandData, ref dataSize);
+                return Environment.ExpandEnvironmentVariables(expandData.ToString());
               case REG_DWORD:
                 // Pick up the int.
                 Int32 intData = 0;
@@ -108,9 +137,19 @@
                 // whatever was placed in intData.
                 RegQueryValueEx(key, valueName, 0, out registryType, ref intData, ref dataSize);
                 return intData;
+              case REG_QWORD:
+                // Pick up the 64-bit value. As with REG_DWORD, the result code is not checked.
+                Int64 longData = 0;
+                RegQueryValueEx(key, valueName, 0, out registryType, ref longData, ref dataSize);
+                return longData;
+              case REG_MULTI_SZ:
+                // The data is a run of null-terminated strings, so read the raw bytes.
+                var multiData = new byte[dataSize];
+                RegQueryValueEx(key, valueName, 0, out registryType, multiData, ref dataSize);
+                return ParseMultiString(multiData, dataSize);
               default:
-                // Value types other than REG_SZ and REG_DWORD throw. The finally block still
-                // closes the key.
+                // Value types other than REG_SZ, REG_EXPAND_SZ, REG_DWORD, REG_QWORD and
+                // REG_MULTI_SZ throw. The finally block still closes the key.
                 throw new Exception(string.Format("Cannot parse registry value of type {0}", registryType));
             }
           }
@@ -121,6 +160,22 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Split REG_MULTI_SZ data into its strings. The data is UTF-16 text where each string ends in
+    /// a null and the list ends in an extra null; trailing nulls are dropped before splitting.
+    /// </summary>
+    private static string[] ParseMultiString(byte[] data, uint dataSize) {
+      // dataSize can exceed the buffer if the value grew between the two queries.
+      int byteCount = (int)Math.Min(dataSize, (uint)data.Length);
+      // A UTF-16 character is two bytes; ignore a stray odd byte at the end.
+      byteCount -= byteCount % 2;
+      string text = Encoding.Unicode.GetString(data, 0, byteCount).TrimEnd('\0');
+      if (text.Length == 0) {
+        return new string[0];
+      }
+      return text.Split('\0');
     }
 
     private static UIntPtr GetKey(RegistryHive root, string keyName, RegistryRights rights,
